The tests pin the HUD readouts at only one value each. The countdown is checked at a single value, 2:05. The ammo bar is checked at its start and above its maximum, never at zero or exactly at the maximum. A death is never shown to be kept apart from a timeout. A change to the m:ss formatting, to the fraction handling or to the bar's bounds could slip through. Padding and truncation mistakes are the usual ones. The tests should cover single-digit seconds, whole minutes and two-digit minutes, and the countdown moving on. They should cover an empty bar and an exactly full bar. They should show that dying is not reported as running out of time.

The first test sets Globals.countdown to 125.7 plus Host.Frame, plays one frame and expects "2:05" in the Time text. That one value tells me two things. The display takes whole seconds by dropping the fraction, because rounding 125.7 would give 2:06. Seconds are printed with two digits, because 5 appears as "05". Apart from that, nothing pins the format. A display that forgot to pad single digits, or that rounded instead of truncating, would fail only at inputs like 125.7. One that broke at ten minutes or at an exact minute would pass.

I want a handful of countdown values that each catch one distinct mistake. For 9.5 seconds I expect "0:09", which shows that minutes are printed even when zero and that a single-digit second is padded. For 60.5 I expect "1:00", which shows that a whole minute carries over and does not show as "0:60". For 599.5 I expect "9:59" and for 600.5 "10:00", which show that minutes are not padded or cut to one digit. Under the present file none of these is checked. After the change each has its own assertion.

I deliberately add half a second to each value rather than using 60 or 600 exactly. The countdown is probably decremented by Host.Frame per frame, and the tests already add Host.Frame before playing one frame to land on a chosen value. Float subtraction could leave 60 plus a frame minus a frame at 59.99999, which would read "0:59". A test that flickers on rounding noise is worse than no test. Half a second of margin keeps every expected string robust.

The pattern "set countdown to value plus Host.Frame, then play one frame" would now repeat five or six times. So I give it a small static helper next to the existing Loads and LoadsAgainAfterRestartDelay helpers, taking the level and the seconds the display should then show. The first test uses it too, so its 125.7 case reads the same way as the new ones. That test's assertions stay exactly as they are. It still plays "30" first, still checks "2:05" and the start dialog line, and still runs out after setting the countdown to 0.01.

I do not touch the timeout path, which sets Globals.countdown to 0.01 directly without adding Host.Frame. That value is meant to hit zero within the frame, not to be displayed, so the helper does not fit it. Bending the helper to cover it would blur what the helper means.

I also want one check that the countdown actually advances. I set 125.7, play 60 frames and expect "2:04". The frame rate is inferred from the existing restart test, which expects no reload after 295 frames and a reload by 305 frames for a 5 s delay, so the tests probably run at 60 frames per second. That gives 125.7 minus about 1.0, about 124.7, which is "2:04" with more than a quarter second of margin on both sides. The new test ends with Globals.Timed_out still false, because every value it sets is far above zero.

The ammo bar test sets ammo to 150 and expects the slider at 100. That shows the cap but not the empty end or the exact top. I add a separate test in three steps. At 0 ammo the text should read "AMMO: 0" and the slider 0. At exactly 100 the text should read "AMMO: 100" and the slider 100. At 101 the text should read "AMMO: 101" while the slider stays at 100. The 101 case sits right next to the cap and catches an off-by-one in the clamp that 150 would hide. The text assertions reuse the "AMMO: " prefix the existing test already pins. The slider values follow from the existing comment that the bar follows the ammo up to its maximum, which the 150 case shows to be 100.

I keep this as its own test rather than extending HudShowsAmmoScoreAndTheAmmoBar. That test also covers the score line, and a failure at the bounds should be reported as such rather than mixed with score formatting. Its name then says exactly which edge broke.

The death test takes 100 damage and checks only that the level reloads after the restart delay. Nothing shows that a death is treated as a death rather than a timeout. The timeout test asserts the GameOver text "OUT OF TIME". A regression that sets Globals.Timed_out on any game over, or that shows that text for every game over, would pass both tests today. Right after TakeDamage I assert that Globals.player_is_dead is true, that Globals.Timed_out is false and that the GameOver text is not "OUT OF TIME". TakeDamage(100) probably marks the player dead synchronously, in line with how the countdown test finds player_is_dead set once time runs out.

I place these assertions before LoadsAgainAfterRestartDelay and play no extra frames. That helper counts its 295 and 10 frames from the moment of death, so one more frame before it would shift the window the reload check depends on. I assert only a negative on the GameOver text because the file does not say what the death screen reads. Saying it is not the timeout message is the part I can stand behind. The comment above the test grows to say this.

Static state is probably reset when a Level is constructed. The HUD test sets ammo to 150 and the score to 30, and it reads "AMMO: 33" and "Score: 0" from a fresh level before setting them. So the new tests can set Globals.ammo_count and read Globals.Timed_out without being affected by earlier tests.

No production behaviour changes and no existing assertion is loosened or removed. The rest of the file keeps its timings and expectations: the cutscene test, the Cancel and Submit scene loads, and the restart delays.

@@ -15,14 +15,20 @@
 		Assert.Equal(2, Loads(level));
 	}
 
+	// Sets the countdown so that, one frame later, the display shows the given seconds.
+	static void ShowCountdown(Level level, float seconds)
+	{
+		Globals.countdown = seconds + Host.Frame;
+		level.Play("1");
+	}
+
 	// The countdown shows m:ss; the start line clears after its 3 s; at 0 time is out.
 	[Fact]
 	public void CountdownShowsMinutesAndSecondsThenRunsOut()
 	{
 		var level = new Level();
 		level.Play("30");
-		Globals.countdown = 125.7f + Host.Frame;
-		level.Play("1");
+		ShowCountdown(level, 125.7f);
 		Assert.Equal("2:05", Level.Text("Time"));
 		Assert.Equal("Find the bomb and arm it before the time runs out.", Level.Text("Dialog"));
 		level.Play("180");
@@ -32,6 +38,27 @@
 		Assert.True(Globals.Timed_out);
 		Assert.True(Globals.player_is_dead);
 		Assert.Equal(" ", Level.Text("Time"));
+	}
+
+	// Seconds are padded to two digits, minutes are not, the fraction is dropped,
+	// and the display follows the countdown as it runs.
+	[Fact]
+	public void CountdownPadsSecondsAndDropsTheFraction()
+	{
+		var level = new Level();
+		level.Play("30");
+		ShowCountdown(level, 9.5f);
+		Assert.Equal("0:09", Level.Text("Time"));
+		ShowCountdown(level, 60.5f);
+		Assert.Equal("1:00", Level.Text("Time"));
+		ShowCountdown(level, 599.5f);
+		Assert.Equal("9:59", Level.Text("Time"));
+		ShowCountdown(level, 600.5f);
+		Assert.Equal("10:00", Level.Text("Time"));
+		ShowCountdown(level, 125.7f);
+		level.Play("60");
+		Assert.Equal("2:04", Level.Text("Time"));
+		Assert.False(Globals.Timed_out);
 	}
 
 	// After a timeout the level loads again restartDelay (5 s) later, not before.
@@ -46,13 +73,16 @@
 		LoadsAgainAfterRestartDelay(level);
 	}
 
-	// After death too.
+	// After death too, and a death is not reported as running out of time.
 	[Fact]
 	public void GameOverComesRestartDelayAfterDeath()
 	{
 		var level = new Level();
 		level.Play("1");
 		Level.Get<PlayerHealth>("Player").TakeDamage(100);
+		Assert.True(Globals.player_is_dead);
+		Assert.False(Globals.Timed_out);
+		Assert.NotEqual("OUT OF TIME", Level.Text("GameOver"));
 		LoadsAgainAfterRestartDelay(level);
 	}
 
@@ -95,6 +125,26 @@
 		Assert.Equal(100, Level.Get<Slider>("AmmoBar").value);
 	}
 
+	// The ammo bar is empty at zero, exactly full at its maximum of 100 and stays full above it.
+	[Fact]
+	public void AmmoBarEmptiesAndFillsAtItsBounds()
+	{
+		var level = new Level();
+		level.Play("1");
+		Globals.ammo_count = 0;
+		level.Play("1");
+		Assert.Equal("AMMO: 0", Level.Text("Ammo"));
+		Assert.Equal(0, Level.Get<Slider>("AmmoBar").value);
+		Globals.ammo_count = 100;
+		level.Play("1");
+		Assert.Equal("AMMO: 100", Level.Text("Ammo"));
+		Assert.Equal(100, Level.Get<Slider>("AmmoBar").value);
+		Globals.ammo_count = 101;
+		level.Play("1");
+		Assert.Equal("AMMO: 101", Level.Text("Ammo"));
+		Assert.Equal(100, Level.Get<Slider>("AmmoBar").value);
+	}
+
 	// The cutscene shows its lines with their cameras, agent 7 animates on the fourth line,
 	// then the title loads.
 	[Fact]
